The shared item builders for the equipment, looting and combat tests fix the numbers that fights turn on. Every armor, even a helmet, covers head 1, torso 4 and arm 2 with protection 3. Every weapon does 2 to 6 damage, and the fists do 1 to 2. A test that needs other values has to write into private fields after building the item. Let a test state cover, protection and damage when it asks for an armor, a weapon or an inventory. Tests that state nothing must get the same items as today.

ArmorType takes an id, an equipment type, two penalties and a price, and decides the rest itself. The cover is built in place with head 1, torso 4 and arm 2, and the protection with damageProtection 3 and antiArmorResistance 2. WeaponType is narrower still: id and price come in, and the damage is always 2 to 6 with antiArmor 1. Inventory takes nothing and gives fists of 1 to 2. These are the numbers a combat test most wants to choose, and none of them can be chosen.

The awkwardness is plainest with helmets. Items.Armor("galea", EquipmentType.Helmet, awareness: 3, quickness: 0) yields a helmet whose cover has torso 4 and head only 1, because the type parameter changes armorType and nothing else. That does no harm where a test only asks which slot accepts the item. It is misleading as soon as a test asks what the helmet protects, and the call gives no hint of it.

A test can get around this today by building the type, reaching the cover asset and calling Set on it with field names as strings. That works, since each call makes fresh assets, but the test then repeats field names that belong in these builders, and the number that matters ends up away from the line that creates the item. Armor and Weapon make it worse, because they build the type inside the call and hand back only the wrapped item.

I could add each number as another optional int. ArmorType would then grow by five ints after awareness, quickness and basePrice, and Armor would have to repeat all five to pass them on. The builders already have a better pattern: QualityApplier and Multiplier are small functions that make one component asset each. I follow it with Cover, Protection and Damage, and let the type builders accept the finished component. Each signature gains one or two parameters, and the call reads as a description of the item.

Cover and Protection keep their present numbers as parameter defaults, so Cover() is head 1, torso 4, arm 2 and Protection() is 3 and 2. A part that is left out therefore keeps its default and does not drop to zero. Someone writing Cover(head: 3) for a helmet still gets torso 4, so the comment on Cover says that the other parts must be passed as 0. Defaults of zero would suit helmets better, but then the plain values would have to be spelled out a second time inside ArmorType.

Damage is different, because its two ends depend on each other. If both had defaults, Damage(8) would quietly make a range from 8 down to 6. I make minDamage and maxDamage required and leave only antiArmor optional at 1. The fists get the same treatment: Inventory() stays and hands 1 and 2 to an overload that requires both ends. A caller can still write a reversed range on purpose, and I do not forbid it, since a test might want exactly such an asset.

For the weapon, take Items.Weapon("gladius"). Today it has minDamage 2, maxDamage 6 and antiArmor 1, and it has the same under the new lines, because the missing damage falls back to Damage(2, 6). Items.Weapon("gladius", damage: Items.Damage(5, 5)) does not compile now; afterwards it gives a sword with minDamage and maxDamage both 5 and antiArmor still 1. A combat test can then probably expect one exact hit where it otherwise has to reason about a range.

For the armor, Items.Armor("galea", EquipmentType.Helmet, cover: Items.Cover(head: 3, torso: 0, arm: 0)) gives a helmet that covers the head alone, with awareness and quickness at 1 and protection at 3 and 2. Without the cover argument the same call still gives 1, 4 and 2. Material quality stays 3 in both cases, and so does the quality applier's base. I leave quality out on purpose: what it does to a feature depends on the applier, and that is a separate question from stating the raw numbers.

Sharing needs care. The comment on ArmorType promises new component assets on every call, so tuning one type leaves the others alone. That remains true for penalties and multipliers, and for cover and protection when none is given, because the fallback is evaluated inside each call. It is no longer true when a test passes the same cover to two types: both then hold that one asset. Copying it would be surprising, so I keep the reference and have the comment say so. The header's claim that base values are fixed needs mending too.

Existing callers pass an id, a type and sometimes named penalties, and those calls bind as before, since every new parameter is optional and comes last. InventoryTests expects an empty weapon slot to report a MaxDamage of 2, which the parameterless Inventory() still provides. The one thing that could break is passing Weapon, Armor or a type builder as a method group, because optional parameters do not take part in that conversion. The callers I know of all call the builders directly, but a full build of the test project should confirm it.

As for what to pin down, a test should build a weapon with a given range and read MaxDamage back through the held weapon, and do the same for Inventory with chosen fists and an empty slot. A further case should build two armors without a cover, change one and see the other unaffected, since that independence is what the fallback has to preserve. The defaults are probably guarded already by tests that rely on the current numbers, so they need no separate case beyond the existing check on the fists.

@@ -1,9 +1,10 @@
 /*
  * Builds the item assets and inventories that the equipment, looting and combat tests share,
  * filling them field by field through Set the way the editor fills them. Armor and weapon types
- * carry fixed base values, quality 3 and the same price multipliers, with only ids, penalties and
- * prices passed in. Armor and Weapon wrap a type with no other features, and Inventory makes a
- * humanoid inventory with fists for its natural weapon.
+ * carry quality 3 and the same price multipliers, with ids, penalties and prices passed in. Cover,
+ * protection and damage have default values, which a test replaces by passing its own component.
+ * Armor and Weapon wrap a type with no other features, and Inventory makes a humanoid inventory
+ * with fists for its natural weapon.
  */
 using Vellezo.Dorvevan.Characters.Anatomy;
 using Vellezo.Dorvevan.Equipment;
@@ -37,20 +38,34 @@
             Asset<PriceMultiplier>("PriceMult").Set("positiveMult", positive).Set("negativeMult", negative);
 
         /// <summary>
+        /// A part left out keeps its default, so a helmet that covers the head alone has to pass
+        /// torso and arm as 0.
+        /// </summary>
+        public static ArmorCover Cover(int head = 1, int torso = 4, int arm = 2) =>
+            Asset<ArmorCover>("Cover").Set("head", head).Set("torso", torso).Set("arm", arm);
+
+        public static ProtectionData Protection(int damageProtection = 3, int antiArmorResistance = 2) =>
+            Asset<ProtectionData>("Protection")
+                .Set("damageProtection", damageProtection)
+                .Set("antiArmorResistance", antiArmorResistance);
+
+        /// <summary>
         /// Each call makes new component assets, so tuning one type's cover, penalty or multiplier
-        /// leaves other types alone. The base values are cover head 1, torso 4 and arm 2, damage
-        /// protection 3 and material quality 3. Penalties are priced with the reverse multiplier
-        /// and the other features with the plain one.
+        /// leaves other types alone. Only a cover or protection that is passed in is used as it
+        /// is, and types given the same one share it. Without them the type has the defaults of
+        /// Cover and Protection. The material quality is 3. Penalties are priced with the reverse
+        /// multiplier and the other features with the plain one.
         /// </summary>
-        public static ArmorTypeData ArmorType(string id, EquipmentType type, int awareness, int quickness, int basePrice = 100)
+        public static ArmorTypeData ArmorType(string id, EquipmentType type, int awareness, int quickness, int basePrice = 100,
+            ArmorCover cover = null, ProtectionData protection = null)
         {
             return Asset<ArmorTypeData>(id)
                 .Set("itemId", id).Set("itemName", id).Set("basePrice", basePrice)
                 .Set("qualityApplier", QualityApplier(3))
                 .Set("armorType", type)
                 .Set("materialQuality", 3)
-                .Set("cover", Asset<ArmorCover>("Cover").Set("head", 1).Set("torso", 4).Set("arm", 2))
-                .Set("protection", Asset<ProtectionData>("Protection").Set("damageProtection", 3).Set("antiArmorResistance", 2))
+                .Set("cover", cover ?? Cover())
+                .Set("protection", protection ?? Protection())
                 .Set("penalties", Asset<ArmorPenalty>("Penalty").Set("awareness", awareness).Set("quickness", quickness))
                 .Set("qualityPriceMult", Multiplier(0.2f, 0.8f))
                 .Set("coverPriceMult", Multiplier(0.1f, 0.9f))
@@ -58,30 +73,44 @@
         }
 
         /// <summary>
-        /// Only the type is given; the other features are left null.
+        /// Only the type is given; the other features are left null. The cover and protection go
+        /// to the type.
         /// </summary>
-        public static Armor Armor(string id, EquipmentType type, int awareness = 1, int quickness = 1) =>
-            new Armor(ArmorType(id, type, awareness, quickness), null, null, null);
+        public static Armor Armor(string id, EquipmentType type, int awareness = 1, int quickness = 1,
+            ArmorCover cover = null, ProtectionData protection = null) =>
+            new Armor(ArmorType(id, type, awareness, quickness, cover: cover, protection: protection), null, null, null);
 
         /// <summary>
-        /// A weapon of reach 2, handiness 0.5, damage 2 to 6 and material and crafting quality 3.
+        /// Both ends of the range are required, so that neither is paired with a default on the
+        /// wrong side of it.
+        /// </summary>
+        public static DamageData Damage(int minDamage, int maxDamage, int antiArmor = 1) =>
+            Asset<DamageData>("Damage")
+                .Set("minDamage", minDamage)
+                .Set("maxDamage", maxDamage)
+                .Set("antiArmor", antiArmor);
+
+        /// <summary>
+        /// A weapon of reach 2, handiness 0.5 and material and crafting quality 3, with damage
+        /// 2 to 6 when none is given.
         /// It has a new category asset on each call, which LootingTests' Sword relies on when it
         /// sets the skill.
         /// </summary>
-        public static WeaponTypeData WeaponType(string id, int basePrice = 50)
+        public static WeaponTypeData WeaponType(string id, int basePrice = 50, DamageData damage = null)
         {
             return Asset<WeaponTypeData>(id)
                 .Set("itemId", id).Set("itemName", id).Set("basePrice", basePrice)
                 .Set("qualityApplier", QualityApplier(3))
                 .Set("weaponType", EquipmentType.Weapon)
                 .Set("category", Asset<WeaponCategoryData>("Category").Set("reach", 2).Set("handiness", 0.5f))
-                .Set("damage", Asset<DamageData>("Damage").Set("minDamage", 2).Set("maxDamage", 6).Set("antiArmor", 1))
+                .Set("damage", damage ?? Damage(2, 6))
                 .Set("quality", Asset<WeaponQuality>("Quality").Set("materialQuality", 3).Set("craftingQuality", 3))
                 .Set("materialQualityPriceMult", Multiplier(0.2f, 0.8f))
                 .Set("craftingQualityPriceMult", Multiplier(0.2f, 0.8f));
         }
 
-        public static Weapon Weapon(string id) => new Weapon(WeaponType(id), null);
+        public static Weapon Weapon(string id, DamageData damage = null) =>
+            new Weapon(WeaponType(id, damage: damage), null);
 
         public static SlotDescriptor Slot(EquipmentType type) => new SlotDescriptor().Set("eqType", type);
 
@@ -104,7 +133,13 @@
         /// The fists, with damage 1 to 2, are the natural weapon an empty weapon slot falls back
         /// on.
         /// </summary>
-        public static CharInventory Inventory() =>
-            HumanoidMaker().MakeInventory(Asset<BodyParameters>("Fists").Set("minDamage", 1).Set("maxDamage", 2));
+        public static CharInventory Inventory() => Inventory(1, 2);
+
+        /// <summary>
+        /// The same inventory with fists of the given damage.
+        /// </summary>
+        public static CharInventory Inventory(int minDamage, int maxDamage) =>
+            HumanoidMaker().MakeInventory(
+                Asset<BodyParameters>("Fists").Set("minDamage", minDamage).Set("maxDamage", maxDamage));
     }
 }
